The admin member search always lists every matching member, including those already marked deleted (Status -1). Deleting a member in the admin list only sets that status, so deleted accounts keep appearing among active and disabled ones. Searches should be able to leave deleted members out. Existing searches must keep returning exactly what they return now.

GetMembers builds one SELECT over Member, left-joined to MemberGroup. It filters on a LIKE against either Name or Email and on the group. There is no condition on Member.Status at all. The MemberDetails comment defines Status -1 as deleted, and UpdateMemberStatus is the only way a member gets "deleted": the admin member page calls it with -1 instead of removing the row. So a search like GetMembers("", "Name", "0") returns every row in Member, deleted ones included. A caller has no way to ask for the list without them, short of filtering the DataSet afterwards.

I want a filter inside the query rather than a post-filter on the DataTable. The method already has a pattern for an optional condition: the group filter is written as "(? = 0 OR Member.GroupID = ?)", so a sentinel switches it off without changing the SQL text. I follow the same shape with "(? = 1 OR Member.Status <> -1)", bound from a boolean includeDeleted passed as 1 or 0. I pass an int rather than the bool itself so the comparison with 1 stays a plain numeric one for the provider. I considered a general status parameter instead. But -1, 0 and 1 are all real states, so there is no natural "any" value like the group's "0". The need is specifically hiding deleted rows, so a boolean says exactly that.

The existing three-argument GetMembers stays, with the same signature. It forwards to a new four-argument overload with includeDeleted true. That keeps the admin page and the rule tests getting the same rows as today. Because OleDb placeholders are positional, the new parameter must be added after the two group ID bindings, since its "?" comes after the group clause in the SQL text. The existing comment about binding the group ID twice stays true. I add one sentence for the new binding, and I note in the method comments which variant includes deleted members.

Two examples show the difference. Suppose the table holds members with Status 1, 0 and -1, all matching the keyword in group 0. Today GetMembers("", "Name", "0") returns all three rows. It still does after the change, because the flag binds as 1 and "1 = 1" short-circuits the status test. With the new GetMembers("", "Name", "0", false), the flag binds as 0, so only rows with Status <> -1 pass, and two rows come back. The disabled member with Status 0 is still listed, which is intended: disabled is not deleted. One edge case is a row whose Status is NULL. Probably none exist, since GetMemberDetails reads it with GetInt32. With the filter on, such a row would drop out, because "NULL <> -1" is not true.

A test should pin down that the three-argument call still returns the current counts. It should also check that the four-argument call with false omits a member after UpdateMemberStatus(id, -1), and that the same call with true still includes it.

@@ -48,14 +48,20 @@
 			return memberID == null ? 0 : int.Parse(memberID.ToString());
 		}
 
-		//搜索会员：按关键字在 searchField 列中查找，groupID 为 "0" 时不限会员组
+		//搜索会员：按关键字在 searchField 列中查找，groupID 为 "0" 时不限会员组，结果包含已删除会员
 		public DataSet GetMembers(string keyword, string searchField, string groupID)
+		{
+			return GetMembers(keyword, searchField, groupID, true);
+		}
+
+		//搜索会员：includeDeleted 为 false 时排除 Status 为 -1 的已删除会员
+		public DataSet GetMembers(string keyword, string searchField, string groupID, bool includeDeleted)
 		{
 			// Only "Email" selects the Email column; any other searchField, including null,
 			// searches Name. Only these two fixed names ever reach the concatenated SQL.
 			string column = (searchField == "Email") ? "Email" : "Name";
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
-			OleDbCommand cmd = new OleDbCommand("SELECT Member.MemberID,Member.Name,Member.Email,Member.Status,MemberGroup.Name AS GroupName FROM Member LEFT JOIN MemberGroup ON Member.GroupID = MemberGroup.MemberGroupID WHERE Member." + column + " LIKE ? AND (? = 0 OR Member.GroupID = ?) ORDER BY Member.MemberID", conn);
+			OleDbCommand cmd = new OleDbCommand("SELECT Member.MemberID,Member.Name,Member.Email,Member.Status,MemberGroup.Name AS GroupName FROM Member LEFT JOIN MemberGroup ON Member.GroupID = MemberGroup.MemberGroupID WHERE Member." + column + " LIKE ? AND (? = 0 OR Member.GroupID = ?) AND (? = 1 OR Member.Status <> -1) ORDER BY Member.MemberID", conn);
 			// The keyword is matched anywhere in the column, so an empty keyword matches every
 			// row.
 			cmd.Parameters.AddWithValue("@Keyword", "%" + keyword + "%");
@@ -65,6 +71,9 @@
 			// runs.
 			cmd.Parameters.AddWithValue("@GroupID", int.Parse(groupID));
 			cmd.Parameters.AddWithValue("@GroupID", int.Parse(groupID));
+			// The last placeholder "? = 1" takes 1 to keep every status, or 0 to leave out
+			// deleted members (Status -1).
+			cmd.Parameters.AddWithValue("@IncludeDeleted", includeDeleted ? 1 : 0);
 			// The LEFT JOIN keeps members whose group is missing, with a null GroupName. The
 			// adapter opens and closes the connection itself during Fill.
 			OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
